Simplify how ExceptionPolicy finishes routing a localization error. Today the question of whether a subscriber has dealt with the error is asked twice, the event carries a subscriber that does nothing, and nothing at the call shows that an unhandled error always ends in a throw. A reader should be able to see from ProcessException alone when it returns and when it throws, and its documentation should say so. Subscribers and callers must get the same results, exception types and descriptions as now; only an internal frame in the stack trace may differ.

ProcessException builds the event arguments, raises ExceptionOccurred, returns if args.Handled is set, and otherwise calls DefaultExceptionHandler. That method begins by asking the same question again: if e.Handled is true it returns. Nothing happens between the two checks, so the second can never succeed. It reads like a leftover from a handler meant to run alongside other subscribers, but here it is a private method called directly, after the decision has already been made.

The duplicate check costs more than a few lines. DefaultExceptionHandler is declared void and contains an early return, so from ProcessException it looks as if the call might come back quietly. In fact, once past its guard it always throws: either the exception it was given, or a LocExtensionException around it. That is the most important thing to know about this route, and it can only be learned by reading both methods together.

The simplest fix is to split the roles. ProcessException decides whether to throw, and the private method only decides what to throw. I turn the handler into GetExceptionToThrow, which returns an Exception, and put the throw statement in ProcessException under a single test of args.Handled. I could delete just the inner check and keep a void method that always throws, but the call would still hide the outcome. Inlining everything would also work, yet the choice between passing through and wrapping is a separate rule with its own comments, and it reads better under its own name.

One line in the handler looks disposable but is not quite: it sets e.Handled to true just before throwing. A subscriber that keeps the arguments object can read that property afterwards, so dropping the assignment would change what it sees. I keep it, move it next to the throw, and leave a comment giving the reason. It still happens after every subscriber has run and before the resulting exception is chosen, as it does now.

The event is initialised with an empty lambda, purely so that invoking it never meets null. With a conditional invoke at the single place where it is raised, that placeholder has no job. Code outside the class can only add or remove its own handlers, so nobody can depend on the lambda. The file already uses nameof, so the language version that brought the conditional operator is available. A subscriber that throws still has its exception propagate out of ProcessException, since nothing catches it in either form.

Take an InvalidOperationException with the message "Key not found", not absorbed by the skin switch, and no outside subscribers. Assuming Handled starts out false, today the empty lambda runs, Handled is read twice, it becomes true, and a LocExtensionException is thrown with "Key not found" as its description and the original passed along. With the new lines nothing is invoked, Handled is read once, and the same exception is thrown with the same two arguments. With an OutOfMemoryException, both forms throw that very object unwrapped. If a subscriber sets Handled to true, both forms simply return.

The one visible difference is in the stack trace: the throw now happens in ProcessException, so the DefaultExceptionHandler frame disappears. I don't expect anything to rely on a private method's name there. The public signature stays as it is, which matters because the localization initializer calls ProcessException as an ordinary static method with an exception and a description. The class summary mentions a default handler that throws, so it needs rewording, and the method's documentation gains the exception types an unhandled error can produce.

Tests should pin down four things: an ordinary unhandled exception arrives wrapped with its description, the two special types arrive as the same instance, a subscriber that sets Handled prevents any throw, and a retained arguments object reports Handled as true after an unhandled error. A case with no subscribers at all is worth having too, as it exercises the conditional invoke. Because the event is static, each test has to remove its handler afterwards.

@@ -6,7 +6,7 @@
     using NorveVia.UI.Framework.Guards;
     /// <summary>
     /// Routes errors from the localization extension in a fixed order. The custom skin switch may
-    /// absorb the error first, then subscribers get it, and finally the default handler throws.
+    /// absorb the error first, then subscribers get it, and an error that nobody handled is thrown.
     /// </summary>
     public static class ExceptionPolicy
     {
@@ -15,6 +15,9 @@
         /// </summary>
         /// <param name="exception"> Исключение произошедшее в блоке экстеншена </param>
         /// <param name="message"> Сообщение, которое будет выведено в лог</param>
+        /// <exception cref="LocExtensionException"> Исключение никто не обработал, исходное исключение оборачивается </exception>
+        /// <exception cref="OutOfMemoryException"> Исключение этого типа никто не обработал, оно выбрасывается без обёртки </exception>
+        /// <exception cref="AccessViolationException"> Исключение этого типа никто не обработал, оно выбрасывается без обёртки </exception>
         public static void ProcessException(this Exception exception, string message)
         {
             Guard.ArgumentIsNotNull(exception, nameof(exception));
@@ -29,43 +32,40 @@
 
             var args = new LocExtensionExceptionHandledEventArgs(exception, message);
 
-            // A subscriber that sets Handled stops the default handler, so the exception is not
-            // rethrown.
-            ExceptionOccurred(args);
+            ExceptionOccurred?.Invoke(args);
 
-            if (args.Handled)
+            // A subscriber that sets Handled has dealt with the error, so nothing is thrown.
+            if (!args.Handled)
             {
-                return;
+                // Set before the throw, so a subscriber that keeps the arguments does not see the
+                // error as still open.
+                args.Handled = true;
+
+                throw GetExceptionToThrow(args);
             }
-
-            DefaultExceptionHandler(args);
         }
 
         /// <summary>
         /// Событие на обработку исключения
         /// </summary>
-        public static event Action<LocExtensionExceptionHandledEventArgs> ExceptionOccurred = _ => { };
+        public static event Action<LocExtensionExceptionHandledEventArgs> ExceptionOccurred;
 
-        private static void DefaultExceptionHandler(LocExtensionExceptionHandledEventArgs e)
+        /// <summary>
+        /// Chooses what to throw for an error that nobody handled.
+        /// </summary>
+        private static Exception GetExceptionToThrow(LocExtensionExceptionHandledEventArgs e)
         {
-            if (e.Handled)
-            {
-                return;
-            }
-
-            e.Handled = true;
-
             // These two are rethrown unchanged rather than wrapped, so callers still see the
             // original type.
             if (e.Exception is OutOfMemoryException
                 || e.Exception is AccessViolationException)
             {
-                throw e.Exception;
+                return e.Exception;
             }
 
             // Every other exception is wrapped, with the message passed to ProcessException as the
             // description.
-            throw new LocExtensionException(e.Description, e.Exception);
+            return new LocExtensionException(e.Description, e.Exception);
         }
     }
 }
